The version check always looks up the dev version after the live one, even for callers that only need the live number, so they wait on a second server request for nothing. Let a caller ask for the live version only, leaving existing callers' behaviour as it is.

The job runs its two lookups one after the other on the same coroutine, and the constructor takes no arguments, so nobody can say that the second result is unwanted. Once the live lookup is through, the code goes straight on to build a new token source and query the dev record. A caller that only compares against VersionNumber still has to wait for that second round trip before the job finishes, and on a slow connection that is pure delay.

I want the choice made when the job is created, because it is fixed for the whole run and a readonly field expresses that. A settable property would allow a change halfway through the coroutine, when it may or may not still count. Running both lookups in parallel would shorten the wait but would still send a request that nobody wants, and it would disturb the order the header comment describes. The main menu creates the job without arguments and reads DevVersionNumber, so the parameterless constructor has to stay and must keep meaning both lookups; it delegates with true.

With a live record of 2.1 and a dev record of 2.2, the present code ends with VersionNumber 2.1 and DevVersionNumber 2.2, after two requests, when both lookups succeed. With new CheckVersionNumber() that stays so. With new CheckVersionNumber(false) the job ends as successful after one request, with VersionNumber 2.1 and DevVersionNumber still at INVALID_VERSION_NUMBER. That is the same value a failed dev lookup leaves behind, so a live-only caller should not read anything into it.

The check sits after the live lookup's own handling, so a live failure still ends the job as failed in either mode. A missing live record is only logged and then reaches the new check like any other result, which means the comment promising that the second lookup still runs needs rewording, and the header should mention the option. A test should pin down that the live-only job never queries the dev record and still finishes successfully, and that the parameterless form fills both numbers.

@@ -3,7 +3,9 @@
  * currentVersion string, first in VersionNumber and then in DevVersionNumber. The lookups run one
  * after the other on the same coroutine. If the first lookup fails, the job ends as failed. If the
  * second fails, the failure is only logged, and the job still finishes successfully with
- * DevVersionNumber left at INVALID_VERSION_NUMBER.
+ * DevVersionNumber left at INVALID_VERSION_NUMBER. The second lookup can be switched off when the
+ * job is created; the job then finishes after the first one, and DevVersionNumber is likewise left
+ * at INVALID_VERSION_NUMBER.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,7 +13,14 @@
 public class CheckVersionNumber : BackendJob {
     public static readonly string INVALID_VERSION_NUMBER = string.Empty;
     
-    public CheckVersionNumber() {
+    private readonly bool checkDevVersion;
+
+    public CheckVersionNumber() : this(true) {
+    }
+
+    // Pass false to look up VersionNumber only and skip the request for DevVersionNumber.
+    public CheckVersionNumber(bool checkDevVersion) {
+        this.checkDevVersion = checkDevVersion;
         VersionNumber = CheckVersionNumber.INVALID_VERSION_NUMBER;
         DevVersionNumber = CheckVersionNumber.INVALID_VERSION_NUMBER;
     }
@@ -47,7 +56,7 @@
         if (!task.IsFaulted) {
             var po = task.Result;
             // A missing record is only logged; VersionNumber keeps its initial value and the
-            // second lookup still runs.
+            // job carries on.
             if (po != null) {
                 this.VersionNumber = po.Get<string>("currentVersion");
                 log.Debug("Got Version Number");
@@ -62,6 +71,11 @@
             yield break;
         }
         
+        if(!checkDevVersion) {
+            StopJob(false, Localize.Strings.T("Check Version Number Finished"));
+            yield break;
+        }
+
         tokenSource = new System.Threading.CancellationTokenSource();
         token = tokenSource.Token;
         task = Parse.ParseObject.GetQuery("Version").GetAsync("h1DwVA20Gb", token);
